The Filter class in the graph map states many of its facts more than once. The property grid category labels are typed out on every property, the constructor assigns values that the properties already start with, the clean-up sits behind a private method that only forwards, and most property comments repeat the property name. Someone who renames a category or touches the clean-up has to find every copy. Please have each of these stated once, with comments that say something useful. Labels, starting values, disposal behaviour, property names and property order must all stay as they are.

Filter is mostly a data holder, so nearly everything worth reading in it is a property, an attribute or a starting value. What makes it awkward is repetition rather than complicated logic. The label "Allgemein" is typed on three properties and "Details" on seven, and nothing ties the copies together. A typo in one of them still compiles, and the property grid would then probably show one stray extra group holding a single property.

The clean-up has the same trouble in another form. The finalizer calls Cleanup, Dispose calls Cleanup, and Cleanup holds one statement that disposes Pins when it is not null. The private method adds a third name for a single action. The comment on Dispose makes this worse, because it talks about running before garbage collection reclaims the object, which describes the finalizer and not a method that a caller invokes directly.

The constructor mixes two kinds of assignment. Unique, Name, VendorInfo, FileName, FilterState and Pins receive values that differ from what an auto-property starts with. FileVersion = null, ClassID = Guid.Empty and SeekingCapabilities = 0 only write back the value already there. A reader has to check each line to learn which ones matter, and Merit and Version rest on their zero default without any mention, so the list is not even a complete statement of the starting state.

The comments repeat too. Unique carries a value tag reading "The unique.", Merit has "The merit." and Version has "The version.". These tell nobody anything beyond the name of the property below them. UniqueString has only such a tag and no summary at all, while the summary on FilterState also covers SeekingCapabilities, which leaves SeekingCapabilities itself undocumented.

For the labels I put two private constants, GeneralCategory and DetailsCategory, at the head of the property region and use them in the Category attributes. A constant is a legal attribute argument, and a private one is reachable from attributes on members of the same class. I keep them private because no other type needs them, and a public name would invite outside use of what is only a display detail.

The strings themselves stay exactly as they are, including the German one. "Allgemein" next to "Details" may look inconsistent to an English reader, but it is text that users of the grid see, and changing it is a separate decision. Merit, for example, has the category "Details" under the present lines, and under the new ones it has DetailsCategory, whose value is "Details". The attribute receives the same string either way.

For the clean-up I let Dispose hold the null test and the Pins.Dispose call, and have the finalizer call Dispose. The other direction, keeping Cleanup and trimming around it, would leave the forwarding in place. Dispose is not virtual, so calling it from the finalizer always reaches this one body, just as the call to Cleanup does today. The remark about a list shared between two filters stays in the finalizer, because it is still true there.

It is tempting to add GC.SuppressFinalize while I am in Dispose, since that is the usual companion of a finalizer. I leave it out. Today a filter that was disposed explicitly is still finalized later, and Pins.Dispose then runs a second time. Suppressing that would change how often the pin list is disposed, and whether anything depends on it would have to be checked in the list class. This work is meant to change structure, not lifetime.

In the constructor I drop only the three assignments that equal the type default. Take a plain new Filter(). Today FileVersion is null, ClassID is 00000000-0000-0000-0000-000000000000 and SeekingCapabilities is 0 because the constructor writes them. Afterwards the same three values are there because nothing has touched the properties. UniqueString, which is ClassID.ToString(), returns the same all-zero text in both cases. This matters in practice, because the capture map builds entries from a plain new Filter().

The empty strings have to stay, since the default of a string property is null and not "". A new filter whose Name turned into null would behave differently wherever the name is compared with "". FilterState also stays as the cast of 3, with its comment about the numbering, because 3 is not the zero default. The constructor's summary now states the rule, so the absence of the other properties reads as intent.

I considered replacing the constructor with initialisers on the properties, which would place each starting value beside its declaration. That needs a newer language version than the style of this code suggests, and I do not want to tie a tidy-up to a compiler setting. I also considered a hand-written Pins property that never yields null, which would make the null test in Dispose unnecessary. That would alter what a caller reads back after assigning null, so the test stays.

One constraint shapes the rest: the properties keep their names, types and order. XmlIgnore on UniqueString shows that XML serialisation is expected here, and the order of the public properties probably decides the order of the elements in saved data. Grouping the properties by category might look neater, but it would put that at risk. The two constants are private, so the XML serialiser does not pick them up.

On the comments, I take out the value tags that only echo a name and keep the summaries, which do carry information. SeekingCapabilities gets a summary of its own, and the one on FilterState shrinks to the state alone. UniqueString gains a summary saying that it is the text form of ClassID and that filters of the same class share it. That is worth stating because the name suggests something unique to each instance, and pins build their own unique strings from it.

A test should pin down the observable surface rather than the layout. It can create a Filter and check the three empty strings, null for FileVersion, Guid.Empty for ClassID, 0 for SeekingCapabilities, (FilterState)3 for the state and a non-null Pins. It can read the Category attributes by reflection and expect "Allgemein" on Name, FileName and ClassID and "Details" on the other seven. Last, it can set Pins to null and call Dispose twice, which must pass quietly, as it does with the present null test.

@@ -15,17 +15,19 @@
     public class Filter:IDisposable
     {
         /// <summary>
-        /// The library's real destructor which will call Cleanup.
+        /// The library's real destructor which will call Dispose.
         /// </summary>
         ~Filter()
         {
             // Finalizer disposes the pin list. A list shared with another filter would be disposed
             // for both.
-            Cleanup();
+            Dispose();
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Filter"/> class.
+        /// Only properties whose starting value differs from the default of their type are set
+        /// here. All others start as null, zero or Guid.Empty.
         /// </summary>
         public Filter()
         {
@@ -33,9 +35,6 @@
             Name = "";
             VendorInfo = "";
             FileName = "";
-            FileVersion = null;
-            ClassID = Guid.Empty;
-            SeekingCapabilities = 0;
             // The state is set by casting a raw number, so it depends on how FilterState numbers
             // its members.
             FilterState = (FilterState)3;
@@ -45,53 +44,58 @@
         #region Fields (but its actually Properties)
 
         /// <summary>
+        /// Property grid category of the properties that say which filter this is and where it
+        /// is found. The text is shown to the user.
+        /// </summary>
+        private const string GeneralCategory = "Allgemein";
+
+        /// <summary>
+        /// Property grid category of all other visible properties. The text is shown to the
+        /// user.
+        /// </summary>
+        private const string DetailsCategory = "Details";
+
+        /// <summary>
         /// Globally unique ID (used internally only)
         /// </summary>
-        /// <value>The unique.</value>
         [Browsable(false)]
         public Guid Unique { get; set; }
 
         /// <summary>
         /// Name of the filter. We might want to use another name as the filter names sometimes are just strange
         /// </summary>
-        /// <value>The name.</value>
-        [Category("Allgemein")]
+        [Category(GeneralCategory)]
         public String Name { get; set; }
 
         /// <summary>
         /// Where is the filter in the hdd?
         /// </summary>
-        /// <value>The name of the file.</value>
-        [Category("Allgemein")]
+        [Category(GeneralCategory)]
         public String FileName { get; set; }
 
         /// <summary>
         /// ClassID of the filter. This information is needed t create the filter while runtime
         /// </summary>
-        /// <value>The class ID.</value>
-        [Category("Allgemein")]
+        [Category(GeneralCategory)]
         public Guid ClassID { get; set; }
 
         /// <summary>
         /// Version Info
         /// </summary>
-        /// <value>The file version.</value>
-        [Category("Details")]
+        [Category(DetailsCategory)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public VersionInfo FileVersion { get; set; }
 
         /// <summary>
         /// VendorInfo ( IBaseFilter::QueryVendorInfo )
         /// </summary>
-        /// <value>The vendor info.</value>
-        [Category("Details")]
+        [Category(DetailsCategory)]
         public String VendorInfo { get; set; }
 
         /// <summary>
         /// List of the pins of the filter
         /// </summary>
-        /// <value>The pins.</value>
-        [Category("Details")]
+        [Category(DetailsCategory)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public PinList Pins { get; set; }
 
@@ -99,28 +103,30 @@
         /// <summary>
         /// the Merit value of the filter (do not use it now)
         /// </summary>
-        /// <value>The merit.</value>
-        [Category("Details")]
+        [Category(DetailsCategory)]
         public UInt32 Merit { get; set; }
 
         /// <summary>
         /// Version of the class object - internal version for the class factories. need not necesserily the same as the file version
         /// </summary>
-        /// <value>The version.</value>
-        [Category("Details")]
+        [Category(DetailsCategory)]
         public UInt32 Version { get; set; }
 
         /// <summary>
-        /// FilterState and SeekingCapabilities hold the state and seeking flags read for this
-        /// filter.
+        /// State read for this filter
         /// </summary>
-        [Category("Details")]
+        [Category(DetailsCategory)]
         public FilterState FilterState { get; set; }
 
-        [Category("Details")]
+        /// <summary>
+        /// Seeking flags read for this filter
+        /// </summary>
+        [Category(DetailsCategory)]
         public AMSeekingSeekingCapabilities SeekingCapabilities { get; set; }
 
-        /// <value>The unique string.</value>
+        /// <summary>
+        /// Text form of the ClassID. Filters of the same class share it, unlike Unique.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public string UniqueString {get{return ClassID.ToString();}}
@@ -141,21 +147,14 @@
             }
         }
         /// <summary>
-        /// Method called when object is to be deleted
+        /// Disposes the pin list. The finalizer calls this as well, so it can run more than once
+        /// for the same filter.
         /// </summary>
-        private void Cleanup()
+        public void Dispose()
         {
             // Disposing the list may dispose each pin, and with them each pin's media types.
             if (Pins != null) Pins.Dispose();
         }
-        /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the
-        /// <see cref="T:System.Object"/> is reclaimed by garbage collection.
-        /// </summary>
-        public void Dispose()
-        {
-            Cleanup();
-        }
     }
 
 }
